A separation color holds one ink at one tint, but nothing helps callers move between two tints of that ink. Anyone drawing a stepped blend or a single-ink scale must do the arithmetic, build each color and then set its tint separately.

We want to get the color at any position between two tints, and a run of evenly spaced tints with both ends included exactly. It should also be possible to create a color at a given tint in one go. Positions outside 0 to 1 go to the nearer end. Mixing different inks, or asking for fewer than two steps, must be refused. Existing behaviour stays.

Today the class stores a single number next to its color space and offers very little to do with it. The Tint setter brings a value into the range 0 to 1, Copy duplicates the color, and that is where help with tints ends. A caller who wants the color a quarter of the way from a 0.2 tint to a full tint has to read both tints, compute 0.4, construct a color from the color space and assign Tint afterwards. None of this is hard, but it is repeated for every step of a scale, and each caller has to get the ends right alone.

The natural place for this is the color itself. A separation color writes one operand, the tint, so a blend between two colors of the same ink is just a blend of two numbers. The color space does not change along the way. That keeps the result an ordinary separation color that can be used wherever one is accepted today, with no shading object and no new kind of color.

I want two operations with one built on the other. Interpolate takes the far color and a position, and CreateSteps takes the far color and a count and calls Interpolate for each position. Having the steps go through the single-color method means there is one formula and one set of rules about which colors may be combined. I considered offering only the array, but a caller who maps a measured value to a tint needs a single color at an arbitrary position, and an array would be a clumsy detour for that.

Both operations produce a color whose tint is known at the moment of creation, and Copy is in the same situation: it constructs the color and then assigns Tint. So a constructor that takes the color space and the tint is worth having, and it should be public, because callers have the same need. The separation color space code, for instance, constructs a color and then sets Tint from its first component. That code keeps working, since the one-argument constructor stays and still leaves the tint at its initial value.

The new constructor has to follow the same range rule as the property, so it assigns through Tint instead of writing the field. Copy then becomes a single return. The stored tint has already been through the clamp, so passing it through again leaves it alone, and the comment there should say so in terms of the constructor.

Position needs exactly the clamp that the setter has inline, so I move that rule into a small private function, ClampToUnit, and let both use it. I keep the same two comparisons, below 0 and above 1, so the setter gives what it gives now: -0.3 stores 0, 1.7 stores 1, and 0.35 stays 0.35. Clamping position rather than throwing fits how the class already treats an out-of-range tint. With a start of 0.2 and an end of 1.0, a position of 0.25 gives 0.4 up to rounding, and a position of 1.5 gives 1.0.

The ends deserve care because these are doubles. Computing start plus difference times position is exact at position 0, and it is also exact when both tints are equal, since the difference is then zero. At position 1 it can be off in the last digit, because the difference has already been rounded. Weighting the two tints by one minus position and by position would fix the far end but could disturb the equal case. I prefer the first form with the far tint returned directly when the clamped position is 1. The last step's position is a number divided by itself, which is exactly 1, so the final color of a run always carries the far color's own tint.

Different inks are the one combination that has no meaning here. Half of one spot ink and half of another cannot be expressed with a single operand, and quietly keeping the first color space would print the wrong thing. Interpolate therefore throws an ArgumentException when the color spaces differ, and an ArgumentNullException when the far color is missing. The comparison is on the color space object itself, so two spaces built separately for the same ink are refused as well. PdfPantoneColor derives from this class and inherits both methods; whether two colors of the same Pantone ink share one space object still has to be checked, and the documentation should state the requirement plainly. The results are plain PdfSeparationColor objects even when the starting color is a derived one.

For the run, a count below 2 cannot include both ends, and a count of 1 would also divide by zero when working out the position, so CreateSteps throws an ArgumentOutOfRangeException for it. Five steps from 0.2 to 1.0 give 0.2, 0.4, 0.6, 0.8 and 1.0, apart from ordinary rounding in the middle. A descending run needs nothing special, because the difference simply becomes negative.

One existing gap I leave alone is NaN. It fails both comparisons, so the setter stores it today and will go on storing it, and a NaN position likewise leads to a NaN tint. Deciding whether that should throw affects every caller that assigns Tint, which is a separate question from blending.

Tests should pin the exact ends of a run, including an awkward pair such as 0.1 and 0.7, together with its length and a descending case. They should also cover positions below 0 and above 1, the two-argument constructor with -0.3 and 1.7, and the three refusals. Finally, a check that neither source color has changed its tint afterwards is useful, since both methods promise new objects.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
-    /// Separation color.
+    /// Separation color. Colors that use the same color space object are tints of one ink;
+    /// <see cref="Interpolate"/> and <see cref="CreateSteps"/> give the tints between two of them.
     /// </summary>
     public class PdfSeparationColor : PdfColor
     {
@@ -13,6 +16,14 @@
         public PdfSeparationColor(PdfSeparationColorSpace colorSpace) : base(colorSpace)
         {
             
+        }
+
+        /// <summary>
+        /// This constructor creates a separation color with the provided color space and tint. The tint is clamped as in <see cref="Tint"/>.
+        /// </summary>
+        public PdfSeparationColor(PdfSeparationColorSpace colorSpace, double tint) : base(colorSpace)
+        {
+            this.Tint = tint;
         }
 
         /// <summary>
@@ -28,17 +39,7 @@
             {
                 // Out-of-range tints are clamped rather than rejected: setting -0.3 stores 0 and
                 // 1.7 stores 1.
-                tint = value;
-
-                if (tint < 0)
-                {
-                    tint = 0;
-                }
-
-                if (tint > 1)
-                {
-                    tint = 1;
-                }
+                tint = ClampToUnit(value);
             }
         }
 
@@ -79,6 +80,48 @@
         }
 
         /// <summary>
+        /// Returns a new color between this color (position 0.0) and the end color (position 1.0). Positions outside
+        /// this range are clamped. Both colors must use the same color space object.
+        /// </summary>
+        public PdfSeparationColor Interpolate(PdfSeparationColor end, double position)
+        {
+            if (end == null)
+            {
+                throw new ArgumentNullException("end");
+            }
+
+            if (this.ColorSpace != end.ColorSpace)
+            {
+                throw new ArgumentException("Both colors must use the same separation color space.", "end");
+            }
+
+            // The end tint is taken as it is, since adding the rounded difference can miss it.
+            position = ClampToUnit(position);
+            double mixed = (position == 1) ? end.tint : this.tint + (end.tint - this.tint) * position;
+
+            return new PdfSeparationColor((this.ColorSpace as PdfSeparationColorSpace), mixed);
+        }
+
+        /// <summary>
+        /// Returns evenly spaced tints from this color to the end color, both included. The count must be at least 2.
+        /// </summary>
+        public PdfSeparationColor[] CreateSteps(PdfSeparationColor end, int count)
+        {
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            PdfSeparationColor[] steps = new PdfSeparationColor[count];
+            for (int i = 0; i < count; i++)
+            {
+                steps[i] = this.Interpolate(end, (double)i / (count - 1));
+            }
+
+            return steps;
+        }
+
+        /// <summary>
         /// Writes one operand, the tint, for the SCN or scn operator and returns the count written.
         /// </summary>
         internal override int ToCosArray(double[] values, int offset)
@@ -98,11 +141,14 @@
         /// </summary>
         public override PdfColor Copy()
         {
-            PdfSeparationColor color = new PdfSeparationColor((this.ColorSpace as PdfSeparationColorSpace));
-            // Copying through the property re-applies the clamp, which holds already since the
-            // stored tint is always within 0..1.
-            color.Tint = this.Tint;
-            return color;
+            // The constructor re-applies the clamp, which leaves an already clamped tint as it is.
+            return new PdfSeparationColor((this.ColorSpace as PdfSeparationColorSpace), this.tint);
+        }
+
+        // Moves a value outside 0..1 to the nearer end of that range.
+        private static double ClampToUnit(double value)
+        {
+            return (value < 0) ? 0 : ((value > 1) ? 1 : value);
         }
     }
 }
